In the test data source, the rule for where a sweep starts and ends is written twice, once per property, and the sweep list restates the source's own start and end times. Each boundary should be defined once, so sweeps cannot drift apart when the rule changes. Every existing sweep must keep its times; only the end read from lookup 0, which names no sweep, may differ.

A sweep works out its own bounds by reaching into the source's trigger array. StartTime says that the first sweep begins at the segment start and any other at its own trigger. EndTime reads the next trigger directly, or falls back to the segment end. What EndTime really means is "where the next sweep starts", but the code never says so: it repeats the trigger lookup. If someone changes where later sweeps start, say by a pre-trigger offset, and touches only StartTime, neighbouring sweeps stop meeting and nothing in the code hints at it. Separately, the source has explicit IDataSweeps.StartTime and IDataSweeps.EndTime members that only forward to the properties of the same names.

I want the rule to sit beside the sweep indexer, on the object that owns the triggers. SweepStart takes a zero-based index and holds the start rule; SweepEnd asks SweepStart for the following index, or gives EndTime when there is no following trigger. Sweep then just delegates with its m_Index. The two forwarding members can go, because the source's public double properties StartTime and EndTime satisfy the interface by themselves. Those forwarders are get-only, so the interface asks for no setter. GetStartAndEndTime stays as it is.

The other obvious route is to compute start, trigger and end in the indexer and hand Sweep three finished numbers. That makes Sweep plainer, but a lookup past the last trigger would then throw in the indexer, whereas today it returns an object that throws only when its start or trigger is read. Keeping the reads lazy avoids moving that exception.

Take triggers 2 and 5 on a segment from 0 to 9. Today lookup 1 gives index 0, so the start is 0 and the end is the trigger at index 1, which is 5; lookup 2 starts at 5 and ends at 9. With the helpers, SweepEnd(0) returns SweepStart(1), again 5, and SweepEnd(1) finds no index 2 and returns 9. The one difference is lookup 0, which becomes index -1. Its end reads the first trigger today, 2, and becomes SweepStart(0), which is 0. Its start and trigger throw before and after, so it was never a usable sweep, and I accept that. Lookup 3 is unaffected: its end is still 9 and its start still throws.

The cursor key tests build a source with triggers 0.3 and 0.7, so their first sweep still ends at 0.7 and the second still starts there. The wave calculation tests pass no triggers to their source, so this rule should not matter to them. A test worth having would pin 0 to 5 and 5 to 9 for the example above, plus a single trigger, where the only sweep covers the whole segment. It should also read StartTime and EndTime through IDataSweeps, to confirm that the public properties answer there.

@@ -89,8 +89,16 @@
         /// Sweep indexes count from 1, so Index 1 builds the sweep for the first trigger.
         /// </summary>
         IDataSweep IDataSweeps.this[long Index] => new Sweep(this, (int)Index - 1);
-        double IDataSweeps.StartTime => StartTime;
-        double IDataSweeps.EndTime => EndTime;
+        /// <summary>
+        /// The start of the sweep at a zero-based index: the first sweep starts at the segment start
+        /// rather than its trigger, every later one at its own trigger.
+        /// </summary>
+        private double SweepStart(int index) => index == 0 ? StartTime : m_Triggers[index];
+        /// <summary>
+        /// Each sweep ends where the next one starts, and the last ends with the segment. For
+        /// triggers 2 and 5 on a segment from 0 to 9, the sweeps are 0–5 and 5–9.
+        /// </summary>
+        private double SweepEnd(int index) => index + 1 < m_Triggers.Length ? SweepStart(index + 1) : EndTime;
         IDataSweep IDataSweeps.FindLastStartingBefore(double Time) => null;
         void IDataSweeps.GetStartAndEndTime(out double StartTime, out double EndTime) { StartTime = this.StartTime; EndTime = this.EndTime; }
         IEnumerator IEnumerable.GetEnumerator() => new object[] { this }.GetEnumerator();
@@ -100,13 +108,8 @@
             private readonly SampleSource m_Source;
             private readonly int m_Index;
             internal Sweep(SampleSource source, int index) { m_Source = source; m_Index = index; }
-            /// <summary>
-            /// The first sweep starts at the segment start rather than its trigger; each sweep ends
-            /// at the next trigger or at the segment end. For triggers 2 and 5 on a segment from 0
-            /// to 9, the sweeps are 0–5 and 5–9.
-            /// </summary>
-            public double StartTime => m_Index == 0 ? m_Source.StartTime : m_Source.m_Triggers[m_Index];
-            public double EndTime => m_Index + 1 < m_Source.m_Triggers.Length ? m_Source.m_Triggers[m_Index + 1] : m_Source.EndTime;
+            public double StartTime => m_Source.SweepStart(m_Index);
+            public double EndTime => m_Source.SweepEnd(m_Index);
             public double TriggerTime => m_Source.m_Triggers[m_Index];
             public bool Finished => true;
             public TriggerSourceInfo TriggerSource => TriggerSourceInfo.Manual;
